The reader store can only list the reader ports of one controller at a time. Anyone who wants an overview of a site has to ask for each controller and stitch the results together. The store class should also offer one listing of all readers on a site's known controllers, with the same filter and ordering options, grouped by controller by default. Per-controller listings must keep their results.

The present query selects rows whose `Controller` equals the `UniqueKey` of one controller and whose `Name` is in `_defaultReaders`. It then applies the optional `where`, and sorts either by the given `orderBy` or by `Name`. Everything is tied to that one key, so a site-wide view needs one call per controller. Joining those results afterwards also loses a common ordering: an `orderBy` applied to each part separately does not order the whole.

I want a separate method, `GetAllForSite`, rather than a special `controllerId` such as 0 that means all. An unknown controller gives an empty queryable today, and a magic value would quietly turn a wrong ID into a full listing. The new method awaits nothing, because it has no controller to look up first, so it returns the queryable directly instead of a task. Filtering, ordering and projection move into a private `Project` method used by both listings, so the options written against `Reader` members mean the same in each.

Dropping the controller condition altogether would be too broad. A row whose `Controller` matches no controller can never appear in a per-controller listing, and it should not surface in the site listing either. I therefore test for a matching `UniqueKey` with `Any` inside the query. That keeps it a single database query, and unlike a join it cannot repeat a row if two controllers happen to share a key. Sites other than 1 get an empty queryable, as the header comment already describes for the existing listing.

The default order needs care. Take controllers with keys A and B, each with a `Ser0fd` and a `Wiegand1` row, both names being accepted. Listing A today gives `Ser0fd`, `Wiegand1`. Sorting the combined rows by `Name` alone would give `Ser0fd` twice and then `Wiegand1` twice, with the controllers mixed in no fixed order. Sorting by `Controller` and then `Name` gives A's two rows followed by B's two. For a single controller the first key is equal on every row, so listing A still gives `Ser0fd`, `Wiegand1`, and both listings can share the same default. An explicit `orderBy` still replaces the default entirely.

A test should pin down that grouped order, that a row with an unmatched `Controller` is left out, that a name outside `_defaultReaders` is left out, and that site 2 gives nothing. It should also check that a filter narrows the site listing and that the per-controller listing keeps its rows and order. The new query is deferred like the existing one, so the context has to stay alive until it is enumerated. Code that holds the store through an interface probably needs the method declared there before it can call it; that is a separate step and still has to be checked.

@@ -4,7 +4,9 @@
  * site, finds the controller by ID, and applies an optional filter and ordering written against
  * Reader members through the mapper configuration. It sorts by Name when no order is given and
  * returns a deferred projection to Reader. Any site other than 1, or an unknown controller, gives
- * an empty queryable.
+ * an empty queryable. GetAllForSite lists the readers of every known controller in one query, with
+ * the same filter and ordering options, and sorts by Controller and then Name when no order is
+ * given.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,11 +80,38 @@
         // here.
         IQueryable<AxisIoInfo> query = _context.AxisIoInfos.Where(p => p.Controller == controller.UniqueKey && _defaultReaders.Contains(p.Name)).AsNoTracking();
 
+        return Project(query, where, orderBy);
+    }
+
+    /// <summary>
+    ///     Get the readers of all known controllers of a site by given parameters.
+    /// </summary>
+    /// <param name="site">The site unique id.</param>
+    /// <param name="where">The filters.</param>
+    /// <param name="orderBy">The order by statement.</param>
+    /// <returns>A collection of <see cref="Reader" /> matching the given criteria.</returns>
+    public IQueryable<Reader> GetAllForSite(int site, string where, string orderBy)
+    {
+        _logger.LogInt(Level.Message, nameof(site), site);
+        _logger.LogString(Level.Message, nameof(@where), @where);
+        _logger.LogString(Level.Message, nameof(orderBy), orderBy);
+
+        if (site != 1)
+            return new List<Reader>().AsQueryable(); // no other site is supported at this time
+
+        // A row whose Controller matches no known controller is left out, as it is in GetAllAsync.
+        IQueryable<AxisIoInfo> query = _context.AxisIoInfos.Where(p => _defaultReaders.Contains(p.Name) && _context.AxisControllers.Any(c => c.UniqueKey == p.Controller)).AsNoTracking();
+
+        return Project(query, where, orderBy);
+    }
+
+    private IQueryable<Reader> Project(IQueryable<AxisIoInfo> query, string where, string orderBy)
+    {
         if (!string.IsNullOrEmpty(where))
             query = query.Where<AxisIoInfo, Reader>(_mapper.ConfigurationProvider, where);
 
-        // With no orderBy the rows are sorted by Name.
-        query = !string.IsNullOrEmpty(orderBy) ? query.OrderBy<AxisIoInfo, Reader>(_mapper.ConfigurationProvider, orderBy) : query.OrderBy(p => p.Name);
+        // With no orderBy the rows are grouped by Controller and sorted by Name within each one.
+        query = !string.IsNullOrEmpty(orderBy) ? query.OrderBy<AxisIoInfo, Reader>(_mapper.ConfigurationProvider, orderBy) : query.OrderBy(p => p.Controller).ThenBy(p => p.Name);
 
         // The query runs only when the caller enumerates it, so the context has to outlive that
         // enumeration.
